Pressing cancel while editing a node's properties throws away everything typed since the update button was pressed, with no warning. One stray click next to save can cost a whole form of changes.

Cancel should ask first when any field differs from what was loaded. The question should list each changed field with its old and new value, long ones shortened, and default to keeping the edits. Answering no must leave the form in edit mode, untouched. If nothing differs, cancel should act at once as it does today. A successful save must never trigger the question.

The cancel handler goes straight to work. Its first statement is ConversionTxt(1), which locks the fields, and its last is BindProperties(), which overwrites them with the stored values. There is no check in front of either, so every unsaved value is gone as soon as the click arrives. The comment above the reload even says that it discards unsaved edits, so the loss is by design, but the user is never told about it.

The control also has nothing to compare against. BindProperties reads a row, pushes the values into the text boxes and combos, and forgets them. To know whether a cancel would lose anything, I need a record of what the fields held when they were last bound. That record is the core of this feature, and the question to the user is a thin layer on top of it.

I take the record in BindProperties and not when the update button is clicked. The method is public, and I know that ProductPage calls it directly on this control, so a rebind can probably happen at moments the toolbar handlers do not control. If the record were taken at the start of editing, a later rebind would put fresh values in the fields and leave the record stale, and cancel would then report differences nobody typed. Tying the record to the bind keeps the two in step.

The bind has two places where it finishes filling the fields. The product type path ends with an early return, and the material path sets the category combo last. The record has to be taken in both, just before that return and just after the category is selected. Taking it only at the end of the method would miss product types altogether, because their path never gets that far.

I read the values back from the controls instead of copying them from the data row. A text control may normalise what it is given, and a combo may have no item for a stored value, in which case it does not show that value. Comparing the controls with themselves at two moments avoids both mismatches, and it means one method, ReadFields, serves for the recorded side and the current side.

For the combos, the comparison uses SelectedValue and the message uses the visible text. Two categories could carry the same name with different ids, and comparing only the text would miss a switch between them. Showing the id in the question would be useless to the user. So each entry carries a key for comparing and a text for display, and for plain text boxes the two are the same string. The key goes through Convert.ToString on an object, so an empty selection becomes an empty string and compares cleanly.

Saving is the trap here. After its writes it calls BOMbtncancel_Click(null, null) to lock the fields and reload. If the question simply went into that handler, every successful save of a changed form would ask whether to discard the very changes just written, and a no would leave the form in edit mode. I could treat a null sender as a signal to skip the question, but that hides a rule in an argument. Instead the locking and reloading become LeaveEditMode, which save calls directly, and the click handler only decides whether to get there.

Take a material whose colour is loaded as 红色, which the user changes to 蓝色 before pressing cancel. Under the present lines the fields lock and the reload puts 红色 back without a word. Under the new ones DescribeChanges finds one differing key and the question contains the line 颜色：红色 → 蓝色. Yes goes on to LeaveEditMode, and no returns before anything is locked, so 蓝色 is still in the box and the save button is still available.

Now take the same material where the user types 蓝色 and then types 红色 back. The keys are equal again, the list is empty, and cancel proceeds immediately as it does at present. This is why I compare values and do not set a flag on text change events: a flag would stay raised after the user had undone the edit by hand, and the programmatic assignments in the bind would raise it too.

The message needs some care with awkward values. A cleared box would otherwise show as nothing beside the arrow, so an empty text is written as （空）. Remarks can be long or span several lines, so line breaks are flattened and anything over 30 characters is cut with an ellipsis. Two long remarks that differ only near the end can therefore look alike in the question, but the field is still listed, because the comparison works on the full key and the shortening touches only the display.

For the dialog I use the standard MessageBox, because I need a yes or no answer. The save handler reports through MsgBox, and I would have to check whether that class has a form with buttons before relying on it. The second button, no, is the default, so a hasty press of Enter keeps the work instead of losing it. That is the safer side for a prompt whose purpose is to catch a slip.

There is a short period in which no record exists, between construction and the first completed bind. DescribeChanges returns an empty list then, so cancel would go through without asking. The comparison by index is safe because both lists come from ReadFields, which always adds the same entries in the same order, including for a product type, where the entries the user does not work with simply compare equal to themselves.

What ProductPage relies on keeps its shape. BindProperties and ConversionTxt stay public with the same signatures, and the bind only gains the recording step. The handler name BOMbtncancel_Click also stays, since the layout code probably attaches the toolbar click to it by that name. The header comment has to change as well, because save no longer goes through the cancel handler, and so does the comment above the reload, which runs after a save too.

A test should pin down four things. Cancel with one changed text box asks and names that field with both values, and answering no leaves the controls editable with their contents intact. Cancel with nothing changed, or with a change typed back, does not ask. A save of a changed form ends without the question. Finally, a rebind during editing followed by cancel does not ask, for a product type as well as for a material, which proves that both paths take their record.

@@ -4,10 +4,11 @@
  * after the "T" are its id. Any other value is parsed whole as an integer and loads a material
  * row. On load, the stage, category and type lists are bound before the properties, so that
  * selecting by value can match an item. The update button switches the fields into edit mode. Save
- * writes through the logic classes, then reuses the cancel handler to lock the fields and rebind.
- * Finally it refreshes the tree.
+ * writes through the logic classes, then locks the fields, rebinds and refreshes the tree. Cancel
+ * compares the fields with the values last bound and asks before it discards any difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Entity;
@@ -31,6 +32,8 @@
         RENTANEX_CategoryLogic CategoryLogic = new RENTANEX_CategoryLogic();
         //物料类型关系
         RENTANEX_MCategoryLogic MCategoryLogic = new RENTANEX_MCategoryLogic();
+        //上次绑定后各字段的值，取消时用来判断是否有未保存的修改
+        List<FieldValue> boundFields = null;
         /// <summary>
         /// Each instance creates its own logic objects in field initializers. The layout is built
         /// here, but the data is bound only on Load, after the control is placed in its form.
@@ -170,6 +173,8 @@
                         // gives "1" and enables editing, while "0000" or no permission row
                         // disables it.
                         this.BOMbtnupdate.Enabled = typePermdt.Rows.Count > 0 && typePermdt.Rows[0]["permvalue"].ToString().Substring(1, 1) == "1";
+                        // This path leaves early, so it records the bound values itself.
+                        this.boundFields = this.ReadFields();
                         return;
                     }
                     else
@@ -198,6 +203,8 @@
                         // have a category record.
                         DataTable dtMCategiry = MCategoryLogic.SelectCategory(dt.Rows[0]["Materials_id"].ToString());
                         this.cbCategory.SelectedValue = dtMCategiry.Rows[0]["Category_id"];
+                        // Every field is filled now. Cancel compares against these values.
+                        this.boundFields = this.ReadFields();
                     }
                     /*-----设置是否可用---*/
                     if (dt.Rows[0]["Product_status"].ToString() == "0")
@@ -318,9 +325,9 @@
                     prmodel.Materials_num = int.Parse(txtnum.Texts);
                     ProductLogic.UpdateCommand(prmodel);
                 }
-                // Reuses the cancel handler with null arguments to lock the fields and reload the
-                // saved values before the tree refresh.
-                BOMbtncancel_Click(null, null);
+                // Locks the fields and reloads the saved values before the tree refresh. The
+                // cancel handler is not used here, because it would ask about the saved changes.
+                this.LeaveEditMode();
                 ((HGMainInterface)this.Parent.FindForm()).BmIndex.bomIndex.ProductPage.treeBomRefreshParent();
                 MsgBox.Show("修改成功！");
             }
@@ -336,6 +343,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BOMbtncancel_Click(object sender, EventArgs e)
+        {
+            // Asks only when something would be lost. An untouched form is left at once.
+            List<string> changes = this.DescribeChanges();
+            if (changes.Count > 0)
+            {
+                string question = "以下修改尚未保存：\r\n"
+                    + string.Join("\r\n", changes.ToArray())
+                    + "\r\n确定要放弃修改吗？";
+                // "No" is the default button, so a hasty Enter keeps the edits.
+                DialogResult answer = MessageBox.Show(this, question, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing has been locked or reloaded yet, so editing simply goes on.
+                    return;
+                }
+            }
+            this.LeaveEditMode();
+        }
+        /// <summary>
+        /// 退出编辑状态并重新绑定属性
+        /// </summary>
+        private void LeaveEditMode()
         {
             // Flag 1 locks all the text boxes and the stage and type combos. The category combo is
             // locked on a later line.
@@ -347,7 +377,8 @@
             this.BOMbtnupdate.Enabled = true;
             this.cbCategory.Enabled = false;
             this.cbtypename.Enabled = false;
-            // Reloading discards unsaved edits by overwriting every field with the stored values.
+            // Reloading overwrites the fields with the stored values and records them again as the
+            // bound values. After a cancel this is what discards the unsaved edits.
             this.BindProperties();
         }
         /// <summary>
@@ -402,6 +433,89 @@
                 this.txtnum.ReadOn = true;
             }
         }
+        /// <summary>
+        /// 读取当前各字段的值
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldValue> ReadFields()
+        {
+            // Always the same fields in the same order, so two results can be compared by index.
+            // The cancel question lists the changes in this order too.
+            List<FieldValue> fields = new List<FieldValue>();
+            fields.Add(new FieldValue("名称", this.txtname.Texts));
+            fields.Add(new FieldValue("规格", this.txtspecification.Texts));
+            fields.Add(new FieldValue("物料类型", this.cbtypename.SelectedValue, this.cbtypename.Text));
+            fields.Add(new FieldValue("物料类别", this.cbCategory.SelectedValue, this.cbCategory.Text));
+            fields.Add(new FieldValue("使用阶段", this.txtstage.SelectedValue, this.txtstage.Text));
+            fields.Add(new FieldValue("颜色", this.txtcolor.Texts));
+            fields.Add(new FieldValue("材质", this.txttexture.Texts));
+            fields.Add(new FieldValue("重量", this.txtweight.Texts));
+            fields.Add(new FieldValue("单位", this.txtunits.Texts));
+            fields.Add(new FieldValue("数量", this.txtnum.Texts));
+            fields.Add(new FieldValue("备注", this.txtremarks.Texts));
+            return fields;
+        }
+        /// <summary>
+        /// 列出与上次绑定时不同的字段，每个字段一行
+        /// </summary>
+        /// <returns></returns>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            // Before the first bind there is nothing to compare with.
+            if (this.boundFields == null)
+            {
+                return changes;
+            }
+            List<FieldValue> current = this.ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                FieldValue before = this.boundFields[i];
+                if (current[i].Key != before.Key)
+                {
+                    changes.Add(before.Label + "：" + ShortText(before.Text) + " → " + ShortText(current[i].Text));
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// 把字段内容缩成一行，便于在提示中显示
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ShortText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "（空）";
+            }
+            string line = text.Replace("\r", "").Replace("\n", " ");
+            return line.Length > 30 ? line.Substring(0, 30) + "…" : line;
+        }
+        /// <summary>
+        /// 某一字段在某一时刻的值
+        /// </summary>
+        private class FieldValue
+        {
+            public readonly string Label;
+            // Key is compared and Text is shown. They differ only for the combo boxes, where two
+            // items may have the same name but different ids.
+            public readonly string Key;
+            public readonly string Text;
+
+            public FieldValue(string label, string text)
+                : this(label, text, text)
+            {
+            }
+
+            public FieldValue(string label, object key, string text)
+            {
+                this.Label = label;
+                // A null key, such as an empty selection, becomes an empty string.
+                this.Key = Convert.ToString(key);
+                this.Text = text;
+            }
+        }
 
     }
 }
